Physical rule cells that refuse editing, such as those imported from a read-only document, still accept a value written to them, and the item loses its constraint set as well. Writing to such a cell should leave both the rule and the constraint set untouched.

GetValue already knows which cells may not be edited: it returns null when IsEditable() is false or when constraintVm.IsRuleImportedFromReadOnlyDocument(ruleType) is true. SetValue asks neither question. It hands whatever it gets to base.SetValue and then goes on to detach the item from its constraint set, on the assumption that the value was typed by hand. Returning null probably keeps an ordinary editor from opening, but a paste or a bulk clear could plausibly reach SetValue without reading the value first.

Take a rule imported from a read-only document, on an item with a constraint set assigned. GetValue gives null, yet SetValue("0.2") still runs base.SetValue("0.2") and moves on to the detaching step. With the check in front, the same call returns at once and neither happens. For an editable rule, SetValue("0.2") passes the check and proceeds as it does today. The base class may already decline some read-only writes, which still has to be checked, but even then the detaching step here would follow.

I could repeat GetValue's two-part condition in SetValue, but then two copies of one rule could drift apart. The read-only import is simply one more reason to refuse editing, so it belongs in IsEditable next to IsReadOnly, and both accessors can ask that single question. GetValue keeps its results, because the same two conditions still lead to null. The summary on IsEditable counts three cases, so it has to say four. I ignore the write silently instead of throwing, since GetValue also signals a refusal quietly and an exception in the middle of a paste over mixed cells would be worse.

The cells are built with an isReadonly condition supplied by the physical view model, so any code that deliberately writes through a read-only cell would now have no effect; I should check that nothing relies on that. Tests should pin that SetValue on an imported rule, on a read-only cell and on a predefined custom scope item changes neither the rule nor the constraint set, and that an editable cell still takes the value and detaches.

@@ -167,7 +167,7 @@
         {
             // Non-editable rules and rules imported from a read-only document give null. Otherwise
             // a null base value becomes an empty string.
-            if (!IsEditable() || constraintVm.IsRuleImportedFromReadOnlyDocument(ruleType))
+            if (!IsEditable())
             {
                 return null;
             }
@@ -176,12 +176,13 @@
         }
 
         /// <summary>
-        /// Editing is refused in three cases: a read-only cell, SMDependentPadsBehavior on a net
-        /// scope item that has a parent, and predefined items in a custom scope.
+        /// Editing is refused in four cases: a read-only cell, a rule imported from a read-only
+        /// document, SMDependentPadsBehavior on a net scope item that has a parent, and predefined
+        /// items in a custom scope. GetValue and SetValue both rely on this check.
         /// </summary>
         private bool IsEditable()
         {
-            if (IsReadOnly)
+            if (IsReadOnly || constraintVm.IsRuleImportedFromReadOnlyDocument(ruleType))
             {
                 return false;
             }
@@ -218,6 +219,13 @@
 
         public override void SetValue(object value)
         {
+            // A write to a non-editable cell is ignored as a whole, so the item also keeps its
+            // constraint set.
+            if (!IsEditable())
+            {
+                return;
+            }
+
             base.SetValue(value);
 
             // A value typed by hand detaches the item from its constraint set. The check skips the
